Compression and decompression both give up as soon as the result would exceed a fixed 5 MiB, and a caller has no say in that. Data that is legitimately bigger cannot be handled at all, and a caller that expects only a small result cannot ask for a tighter bound. Let callers choose, per call and in both directions, how many bytes of output they accept, above or below 5 MiB. A result over the chosen limit, or a negative limit, should fail the way an oversized result fails today. Existing calls must behave exactly as now.

Both directions hand zlib the static `_buffer` as `next_out` and its full length as `avail_out`. That length is `BUFFER_SIZE`, 5242880 bytes, so it is also the largest result either method can ever produce. The header comment says so openly: a result larger than the buffer fails instead of being cut short. Failing is the right reaction to a result that does not fit. What is missing is any way for the caller to say what should fit, because the limit is a by-product of how big the scratch buffer happens to be.

The need differs a little between the two directions, but it has to be met in both. If only `Deflate` could go past 5 MiB, that would not help content whose inflated form is over the limit, since reading it back would still fail. If only `Inflate` could, large compressed results could never be made here in the first place. So I want the same `maxOutputLen` parameter on both sides, with the same meaning: the number of output bytes zlib may write for this call.

The simplest answer would be to raise `BUFFER_SIZE`. I reject that because the buffer is static and allocated whether or not anybody needs the room, so every user would pay for the largest case, and the result would still be one fixed number. It would also change which inputs fail for callers that pass no limit, and the constant is public, so other code may rely on its value. Leaving the constant alone and using it as the default keeps all of that stable.

The other candidate is to call zlib repeatedly, draining `_buffer` into a growing stream until the end is reached. That avoids a large allocation up front, but it gives up the one-call design, where a single `Z_FINISH` call either reaches `Z_STREAM_END` or counts as failure. I would then have to tell "output full, carry on" apart from "input broken, stop" in each direction. Picking a buffer of the right size leaves the zlib calls and their result checks as they are, which is a much smaller thing to get wrong.

So a small helper, `GetBuffer`, returns the shared `_buffer` whenever the limit fits in it and a fresh array of `maxOutputLen` bytes otherwise. The fresh array belongs to that one call and is not kept, so one unusually large request does not pin its memory for the rest of the process. The cost is that a large limit allocates its full size even if the result turns out small, plus the final exact-length array. Callers should therefore pass a realistic limit, and the comment on the helper says as much. `avail_out` has to come from `maxOutputLen` and not from the length of the chosen buffer, because otherwise a limit below 5 MiB would have no effect.

Take a timeline that compresses to 6000000 bytes. Today `avail_out` is 5242880, `deflate` cannot reach `Z_STREAM_END`, and the caller gets false and null. With a limit of 8388608, `GetBuffer` makes an array of that size, the stream finishes, and the caller gets true and an array of 6000000 bytes. In the other direction, a stream that expands to 4096 bytes inflates successfully today whatever the caller expected. With a limit of 1024 it still uses the shared buffer, but `avail_out` is 1024, so the call returns false with a null output.

A negative limit needs its own handling. It would select the shared buffer and then give zlib a negative `avail_out`, which is not something I want to depend on. No result can fit in fewer than zero bytes, so I treat it as the ordinary failure and test it in the same condition as the init call, ahead of it. That keeps to the false-and-null convention and avoids bringing in an exception these methods do not throw themselves today.

The existing signatures stay and forward with `BUFFER_SIZE`, which selects `_buffer` and the same `avail_out` as before. `SkirmishReport` uses only the two-argument forms, which go through those signatures, so it gets what it gets now. One trap is worth a comment: the third argument of the new `Deflate` is the limit, while the third argument of `Inflate` is the input offset. I also leave out a shorter overload taking just the input and a limit, since for `Deflate` it would have the same signature as the one taking `inputLen`. The final copy has to read from the chosen buffer as well; copying from `_buffer` after a large call would throw if the result is longer than `_buffer`, and otherwise return stale bytes with a success result.

A test should round-trip incompressible data of more than 5242880 bytes with a raised limit in both directions and compare contents, not only lengths; a copy from the wrong buffer would throw there. It should also show that the same data still fails without a limit. For small data, I would check a limit equal to the result length, which should succeed, and one byte less, which should fail with null. A limit of -1 should return false in both directions.

@@ -1,9 +1,11 @@
 /*
- * Compresses and decompresses whole byte arrays in one zlib call each, writing into a single
- * static buffer of BUFFER_SIZE bytes (5 MiB). The produced bytes are then copied into a new array
- * exactly total_out long. Each method returns false with a null output when init fails or the
- * stream does not finish in that one call, so a result larger than the buffer fails instead of
- * being cut short.
+ * Compresses and decompresses whole byte arrays in one zlib call each. Output goes into a single
+ * static buffer of BUFFER_SIZE bytes (5 MiB), or into a buffer made for that one call when the
+ * caller allows more output than that. The produced bytes are then copied into a new array
+ * exactly total_out long. Each method returns false with a null output when the output limit is
+ * negative, init fails or the stream does not finish in that one call, so a result larger than
+ * the limit fails instead of being cut short. The limit is BUFFER_SIZE unless the caller passes
+ * another one.
  */
 using System;
 
@@ -17,6 +19,17 @@
 
         static byte[] _buffer = new byte[BUFFER_SIZE];
 
+        // Limits above BUFFER_SIZE get a buffer of their own, allocated at full size and not kept,
+        // so callers should pass a realistic limit.
+        static byte[] GetBuffer(int maxOutputLen)
+        {
+            if (maxOutputLen <= _buffer.Length)
+            {
+                return _buffer;
+            }
+            return new byte[maxOutputLen];
+        }
+
         public static bool Inflate(byte[] input, out byte[] output)
         {
             return Inflate(input, input.Length, 0, out output);
@@ -24,16 +37,25 @@
 
         public static bool Inflate(byte[] input, int inputLen, int inputOffset, out byte[] output)
         {
+            return Inflate(input, inputLen, inputOffset, BUFFER_SIZE, out output);
+        }
+
+        // maxOutputLen is the largest decompressed size accepted; it may exceed BUFFER_SIZE.
+        public static bool Inflate(byte[] input, int inputLen, int inputOffset, int maxOutputLen, out byte[] output)
+        {
+            byte[] buffer = GetBuffer(maxOutputLen);
+
             ZStream zstream = new ZStream();
             zstream.next_in = input;
             // Only Inflate takes an offset; Deflate always starts at index 0 of its input.
             zstream.next_in_index = inputOffset;
             zstream.avail_in = inputLen;
 
-            zstream.next_out = _buffer;
-            zstream.avail_out = _buffer.Length;
+            // The shared buffer may be longer than the limit, so its length is not used here.
+            zstream.next_out = buffer;
+            zstream.avail_out = maxOutputLen;
 
-            if (zstream.inflateInit() != zlibConst.Z_OK)
+            if (maxOutputLen < 0 || zstream.inflateInit() != zlibConst.Z_OK)
             {
                 output = null;
                 return false;
@@ -49,7 +71,7 @@
             zstream.inflateEnd();
 
             output = new byte[zstream.total_out];
-            Array.Copy(_buffer, output, zstream.total_out);
+            Array.Copy(buffer, output, zstream.total_out);
             return true;
         }
 
@@ -60,15 +82,24 @@
 
         public static bool Deflate(byte[] input, int inputLen, out byte[] output)
         {
+            return Deflate(input, inputLen, BUFFER_SIZE, out output);
+        }
+
+        // maxOutputLen is the largest compressed size accepted; it may exceed BUFFER_SIZE.
+        // Note that the third argument of Inflate is an input offset, not this limit.
+        public static bool Deflate(byte[] input, int inputLen, int maxOutputLen, out byte[] output)
+        {
+            byte[] buffer = GetBuffer(maxOutputLen);
+
             ZStream zstream = new ZStream();
             zstream.next_in = input;
             zstream.avail_in = inputLen;
 
-            zstream.next_out = _buffer;
-            zstream.avail_out = _buffer.Length;
+            zstream.next_out = buffer;
+            zstream.avail_out = maxOutputLen;
 
             // Z_BEST_COMPRESSION favours output size over speed.
-            if (zstream.deflateInit(zlibConst.Z_BEST_COMPRESSION) != zlibConst.Z_OK)
+            if (maxOutputLen < 0 || zstream.deflateInit(zlibConst.Z_BEST_COMPRESSION) != zlibConst.Z_OK)
             {
                 output = null;
                 return false;
@@ -83,7 +114,7 @@
             zstream.deflateEnd();
 
             output = new byte[zstream.total_out];
-            Array.Copy(_buffer, output, zstream.total_out);
+            Array.Copy(buffer, output, zstream.total_out);
             return true;
         }
     }
